Every slice on the triple wheel gets the same size, whatever the wheel layout sheet says, so a designer cannot make a jackpot wedge narrower or a common prize wider without a code change. Let a wheel layout sheet carry an optional column headed SliceSize, placed after the existing six columns, that sets the size of each slice. Where the column is absent, or a row leaves it blank, the size stays 1.0, so ordinary workbooks load as they do today. A size of zero or less should stop the load with an error that identifies the slice and the sheet.

PopulateWheelLayoutConfig builds one TripleWheelPayout per row and takes its text fields straight from the sheet, but SliceSize is the literal 1.0. The payout therefore already carries a size that the workbook has no way to influence. The comment above the initializer says as much: every slice gets the same size. That is the gap. The property exists, the sheet is where the rest of the slice is described, and nothing connects the two.

The simplest link would be to read index 6 unconditionally, since JackpotType sits at index 5 and the next column is the natural place. I don't want that. A sheet with only six columns may have nothing at that index to read, and a sheet where somebody keeps remarks to the right of the data would suddenly have those remarks treated as sizes. The method already reads one row before its loop and throws the content away. That row is the header, so it can tell me whether the column is really meant to be a size.

So I look for a header cell reading SliceSize, starting at index 6 so that the six fixed positions can never be mistaken for it, and remember its index, or -1 if there is none. Surrounding spaces are trimmed, but the match is otherwise exact, in line with the plain string comparison HasJackpot uses for its jackpot type. I take header cells through GetValue and Convert.ToString rather than GetString, because these cells have never been interpreted before and a number or an empty cell up there should not become a new way to fail.

The present code ignores the result of that first Read, so a sheet with no rows at all simply gives an empty list. Searching the header after a failed Read would be asking the reader about a row that isn't there. I only search when Read returns true and use -1 otherwise, which keeps the empty sheet on its current path: the loop adds nothing and Payouts still receives an empty list under the sheet name.

For each row, a missing column or a blank cell gives 1.0. That lets a designer fill in only the slices that differ. Take a sheet with a SliceSize header at index 6 and three rows holding 0.5, blank and 2. Under the present lines all three payouts have SliceSize 1.0. Under the new ones they have 0.5, 1.0 and 2.0. Take the same sheet with the heading Notes instead: both versions give 1.0 three times, because the column is never consulted.

A size of 0 or -1 has no sensible meaning for a wedge, and silently replacing it with 1.0 would hide a typing mistake in the workbook. I throw InvalidDataException with the value, the slice's resource and the sheet name, so the row can be found. Cells that are not numbers go through GetDouble like BetMultiplier does, so how they behave is left to the reader library. I keep sizes relative, without requiring them to add up to anything, since the existing 1.0 per slice doesn't follow a fixed total either.

MachineConfig obtains its bonus config from TripleWheelConfig.FromFile with just a stream, and that call needs no change. What it can notice is limited to workbooks that already have a SliceSize heading past the sixth column: those values are ignored today and will take effect, or be rejected if not positive. Whether the code that draws the wheel honours unequal sizes still has to be checked; it probably reads the property, as there is little other reason to set it. The comment about a uniform size becomes false and has to be reworded.

Tests should pin down a six-column sheet giving 1.0 throughout, a SliceSize column with a mix of values and blanks, an unrelated seventh heading being ignored, a heading with stray spaces still being found, and an empty sheet giving an empty list. One more should feed in 0 and a negative number and check that the exception message contains the resource and the sheet name.

@@ -85,14 +85,15 @@
 
 		private void PopulateWheelLayoutConfig(IExcelDataReader excelReader, string name) {
 			List<TripleWheelPayout> wheel = new List<TripleWheelPayout>();
-			excelReader.Read();
+			// The first row holds the headers. An empty sheet has none to search.
+			int sliceSizeColumn = excelReader.Read() ? FindSliceSizeColumn(excelReader) : -1;
 
 			while (excelReader.Read()) {
 				if (excelReader.IsDBNull(0)) {
 					continue;
 				}
-				// Every slice gets the same size of 1.0. TextColor and SliceSize come from
-				// SpinningWheelSlice.
+				// A slice has the size 1.0 unless the sheet gives another one in its optional
+				// SliceSize column. TextColor and SliceSize come from SpinningWheelSlice.
 				TripleWheelPayout payout = new TripleWheelPayout() {
 					Resource = excelReader.GetString(0),
 					BetMultiplier = excelReader.GetDouble(1),
@@ -100,7 +101,7 @@
 					TextColor = excelReader.GetString(3),
 					WedgeColor = excelReader.GetString(4),
 					JackpotType = excelReader.GetString(5),
-					SliceSize = 1.0
+					SliceSize = ReadSliceSize(excelReader, sliceSizeColumn, name)
 				};
 				wheel.Add(payout);
 			}
@@ -108,6 +109,35 @@
 			// Indexer assignment replaces any earlier list for the same sheet name, where Add
 			// would throw instead.
 			Payouts[name] = wheel;
+		}
+
+		// Searches the current row, which must be the header row, for the optional SliceSize column.
+		// The first six columns are fixed, so the search starts after them. Returns -1 if the sheet
+		// has no such column.
+		private static int FindSliceSizeColumn(IExcelDataReader excelReader) {
+			for (int i = 6; i < excelReader.FieldCount; i++) {
+				string header = Convert.ToString(excelReader.GetValue(i));
+				if (header.Trim() == "SliceSize") {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Sizes are relative to the other slices of the wheel. A missing column or a blank cell
+		// means the usual size of 1.0.
+		private static double ReadSliceSize(IExcelDataReader excelReader, int column, string sheetName) {
+			if (column < 0 || excelReader.IsDBNull(column)) {
+				return 1.0;
+			}
+
+			double sliceSize = excelReader.GetDouble(column);
+			if (sliceSize <= 0.0) {
+				throw new InvalidDataException(string.Format(
+					"Slice size {0} of '{1}' on sheet {2} must be greater than zero.",
+					sliceSize, excelReader.GetString(0), sheetName));
+			}
+			return sliceSize;
 		}
 
 		public bool HasJackpot() {
